Screens that present passive skills can only get a character kind's full row list, so each must work out for itself which rows are unlocked at a given level. The rule deciding that sits inside the stat calculation, and a screen that words it differently can show a passive the stats do not include. Let callers ask, for a character kind and a user level, which passives are unlocked and which unlock next, including every row that shares that next level. Answers must always agree with the stat calculation. Calculated stats and the existing full list stay as they are.

Within this class, the rule that decides whether a passive counts is written in exactly one place, the loop in CaclBaseStat. It compares m_OepnLevel with UserLevel using less-than-or-equal, passes the three buff IDs of each row that qualifies to SummonsBFSkillProto.CaclStatByPassive, and breaks at the first row that does not. That serves the stats, but nothing outside the method can ask the same question.

What callers get instead is GetInfoList, which hands back the cached list for a kind with no notion of level. I know that the town inventory code filters with item.m_OepnLevel <= lv, and the character detail code tests PassiveSkill.m_OepnLevel == user.Level + 1 when it deals with the next passive. So the level rule is already repeated outside this class, and the second form is narrower than "the next one to unlock".

The difference shows with the example the loop's own comment uses: rows at levels 1, 5 and 10, and a user at level 7. Under the present lines CaclBaseStat applies the rows at 1 and 5 and stops at 10. GetInfoList returns all three rows, so a screen has to sort out the rest. A test against level plus one looks for 8 and matches nothing, although the row at 10 is plainly what the player unlocks next.

I want two questions answered by this class: which rows are open for a kind at a level, and which rows open next. For the same data, the first answers with the rows at 1 and 5 and the second with the row at 10. At level 10 the first returns all three, because an equal level counts as unlocked, and the second returns an empty list. At level 0 it is the other way round: nothing is open and the row at 1 is next.

To keep these answers and the stats from drifting apart, the rule itself should exist once. I put the comparison on the row as IsOpen, and the walk up to the first locked row in a private GetOpenCount. CaclBaseStat then takes that count and applies the rows before it. Leaving its loop alone and writing the comparison again in the new lookups would be a smaller change, but it would add one more copy of the very rule I am trying to hold in one place.

The rewritten loop has to be equivalent. The old one goes from the front of the list, applies the three buffs in ID order and leaves at the first row whose level is above UserLevel. The new count advances from the front under the same comparison and stops at the same row, and the for loop then makes the same three calls per row in the same order. The only difference is that the count is settled before the first buff is applied. UserLevel is passed by value and the rows' levels are not handed to CaclStatByPassive, so I do not expect that to matter.

Next is a list and not a single row because levels are not unique. The comparison used for sorting treats equal levels as equal, and the data may well give one kind two rows at the same level. With rows at 1, 5, 5 and 10 and a user at level 3, returning one row would hide half of what level 5 brings, and which half would depend on how the sort left the ties. GetNextInfoList therefore starts at the first locked row and runs on while the level stays equal, giving both rows at 5.

That depends on rows with equal levels sitting next to each other, which the sort after loading provides. The comment beside the sort currently credits it only with letting CaclBaseStat stop early. Since the stop now happens in GetOpenCount, that comment would be wrong if left alone, so it has to name the right method and mention the grouping as well.

For a kind with no rows I return null from both lookups, as GetInfoList documents for itself. An empty list would be kinder to a caller that only loops, but it would blur two different answers: a kind with no passives at all, and a kind whose passives are all still locked or all already open. Callers of this class already live with null for the first case, so keeping it distinct is consistent.

GetInfoList returns the cached list itself, and its comment warns that changing it changes what the stats get. I do not want the new lookups to carry that hazard, so both answer with GetRange, which builds a separate list. A screen can sort or trim it freely. The rows inside are still the shared objects, which is worth stating in the comments. GetRange also accepts a start equal to the list's length with a count of zero, so the case where everything is unlocked needs no special branch. The warning on GetInfoList should widen, because altering the cached list now also alters these answers.

Both lookups go through GetInfoList, so they share its way of finding a kind's rows. I leave the callers as they are: GetInfoList keeps its signature and result, and moving the screens over is a separate choice, since the detail screen may really mean "exactly the next level" by its test.

A test should pin the boundaries with rows at 1, 5, 5 and 10: levels 0, 1, 4, 5, 9 and 10, checking both the open rows and the next ones, plus an unknown kind giving null. It should also check that clearing a returned list leaves the full list intact. The most valuable check is agreement: the buff IDs CaclBaseStat applies at a level should be exactly those of the open rows at that level. Loading goes through Unity assets, so such a test probably has to run inside the engine or with a prepared table.

@@ -3,7 +3,8 @@
  * and three buff IDs. Each group is kept sorted by unlock level. CaclBaseStat walks the group for
  * the stat's kind and passes every buff of each unlocked row to
  * SummonsBFSkillProto.CaclStatByPassive, which works on the stats passed by ref. Loading is lazy
- * and runs only while the map is empty.
+ * and runs only while the map is empty. GetOpenInfoList and GetNextInfoList tell, for a kind and a
+ * level, which rows are unlocked and which unlock next, by the same level rule as CaclBaseStat.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public int m_BufID1 = 0;
         public int m_BufID2 = 0;
         public int m_BufID3 = 0;
+
+        /// <summary>
+        /// True once UserLevel reaches m_OepnLevel; an equal level counts as unlocked.
+        /// </summary>
+        public bool IsOpen(short UserLevel)
+        {
+            return m_OepnLevel <= UserLevel;
+        }
     }
 
     public static class PCPSkillProto
@@ -41,31 +50,23 @@
             // An unknown kind leaves StatInfo unchanged.
             if (m_InfoMap.TryGetValue(StatInfo.m_KindID, out SkillInfoList))
             {
-                PCPSKillProtoInfo Info;
-                foreach (PCPSKillProtoInfo info in SkillInfoList)
+                // Example: rows at levels 1, 5 and 10 with UserLevel 7 apply the first two.
+                int OpenCount = GetOpenCount(SkillInfoList, UserLevel);
+
+                for (int i = 0; i < OpenCount; i++)
                 {
-                    Info = info;
-
-                    // Because the group is sorted by level, the first locked row ends the walk.
-                    // Example: rows at levels 1, 5 and 10 with UserLevel 7 apply the first two; an
-                    // equal level counts as unlocked.
-                    if (Info.m_OepnLevel <= UserLevel)
-                    {
-                        SummonsBFSkillProto.CaclStatByPassive(Info.m_BufID1, ref StatInfo);
-                        SummonsBFSkillProto.CaclStatByPassive(Info.m_BufID2, ref StatInfo);
-                        SummonsBFSkillProto.CaclStatByPassive(Info.m_BufID3, ref StatInfo);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    PCPSKillProtoInfo Info = SkillInfoList[i];
+
+                    SummonsBFSkillProto.CaclStatByPassive(Info.m_BufID1, ref StatInfo);
+                    SummonsBFSkillProto.CaclStatByPassive(Info.m_BufID2, ref StatInfo);
+                    SummonsBFSkillProto.CaclStatByPassive(Info.m_BufID3, ref StatInfo);
                 }
             }
         }
 
         /// <summary>
         /// Returns the cached list itself, or null for an unknown kind; changing it changes what
-        /// CaclBaseStat applies.
+        /// CaclBaseStat applies and what GetOpenInfoList and GetNextInfoList return.
         /// </summary>
         public static List<PCPSKillProtoInfo> GetInfoList(byte CharKind)
         {
@@ -79,6 +80,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rows unlocked at UserLevel, lowest level first, or null for an unknown kind.
+        /// The list is a new one (empty while every row is locked); its rows are the cached ones.
+        /// </summary>
+        public static List<PCPSKillProtoInfo> GetOpenInfoList(byte CharKind, short UserLevel)
+        {
+            List<PCPSKillProtoInfo> SkillInfoList = GetInfoList(CharKind);
+
+            if (SkillInfoList == null) { return null; }
+
+            return SkillInfoList.GetRange(0, GetOpenCount(SkillInfoList, UserLevel));
+        }
+
+        /// <summary>
+        /// Returns every row at the lowest level still locked at UserLevel, or null for an unknown
+        /// kind. The list is a new one (empty once every row is unlocked); its rows are the cached ones.
+        /// </summary>
+        public static List<PCPSKillProtoInfo> GetNextInfoList(byte CharKind, short UserLevel)
+        {
+            List<PCPSKillProtoInfo> SkillInfoList = GetInfoList(CharKind);
+
+            if (SkillInfoList == null) { return null; }
+
+            int First = GetOpenCount(SkillInfoList, UserLevel);
+            int End = First;
+
+            while (End < SkillInfoList.Count && SkillInfoList[End].m_OepnLevel == SkillInfoList[First].m_OepnLevel)
+            {
+                End++;
+            }
+
+            return SkillInfoList.GetRange(First, End - First);
+        }
+
+        // Because the group is sorted by level, the first locked row ends the count.
+        private static int GetOpenCount(List<PCPSKillProtoInfo> SkillInfoList, short UserLevel)
+        {
+            int OpenCount = 0;
+
+            while (OpenCount < SkillInfoList.Count && SkillInfoList[OpenCount].IsOpen(UserLevel))
+            {
+                OpenCount++;
+            }
+
+            return OpenCount;
         }
 
         private static void ReadXml()
@@ -139,8 +187,8 @@
             }
 
 
-            // Sorting after every row is loaded is what allows CaclBaseStat to stop at the first
-            // locked row.
+            // Sorting after every row is loaded is what allows GetOpenCount to stop at the first
+            // locked row, and what keeps rows sharing a level together for GetNextInfoList.
             PCPSkillProtoCompare Comapare = new PCPSkillProtoCompare();
 
             foreach (List<PCPSKillProtoInfo> InfoList in m_InfoMap.Values)
